Node data created from just an ID and a name can never be completed. Once the scan or model mesh loads, there is no way to give it to the existing object, so the part count and pose stay unreadable, and the CintooNode reference is never filled at all. We need to supply both references after creation, replace a mesh later, and create data with ID, name and mesh together. Given IDs and names must survive, and values taken from an earlier mesh must not linger. Interested code should be able to check for a mesh and hear when either reference arrives. A missing mesh should be refused.

CintooNodeData can start life in two useful ways. One constructor takes a node type, an ID and a name; the other takes a node type and a Cintoo Mesh. The first leaves _cintooMesh null, and its own comment admits that only ID and Name can be read afterwards. Nothing can change that later, because the field is private and only the mesh constructor assigns it.

That is a poor fit for a node whose identity is known before its mesh has loaded. The obvious workaround is to build a second data object from the mesh when it arrives, but these objects are handed around: the program has an interface that takes a CintooNodeData and gives it back. Swapping the object would leave every holder of the old one with data that never fills in, and would lose its visibility state and its subscribers. The object itself has to be completable.

The CintooNode property has the same gap in a stronger form. It returns _cintooNode, which is private, and neither the constructors nor SetCintooUpdatableReference assign it. The property is therefore always null, even for a subclass that would like to fill it. The updatable reference already shows the pattern the class uses for late arrivals: a Set...Reference method that stores the value and then raises a public System.Action. I follow that pattern for both the mesh and the node, so the class has one way of doing this and not three.

The mesh setter cannot be a plain assignment, though. The getters copy values out of the mesh the first time they are read, and empty, zero and null mean not yet loaded. If a second mesh simply replaces the first, any value already read stays as it was, and the object reports a mixture of two meshes depending on which properties somebody happened to touch. So setting a mesh has to return the copied values to their unloaded state.

ID and Name need more care than the part count and the pose. The latter two only ever come from the mesh, so resetting them to zero and null is always right. An ID or name may come from the constructor, in which case wiping it would destroy the identity the caller chose. Looking at the string alone does not tell me where it came from, so I record it: _isIDFromMesh and _isNameFromMesh become true only where the getter fills the field from the mesh, and ClearMeshValues empties the string only when its flag is set.

Take data built with the ID "scan-01" and the name "Lobby", and a mesh whose id is "m-7", name is "Raw" and nbMeshParts is 12. Under the present lines ID gives "scan-01", but reading MeshPartCount goes to a null _cintooMesh and throws a NullReferenceException, and there is no call that could improve matters. Under the new lines HasCintooMesh is false at first; after SetCintooMeshReference it is true, MeshPartCount gives 12, and ID and Name still give "scan-01" and "Lobby".

Now take data built from that same mesh, with ID and MeshPartCount already read as "m-7" and 12, and then give it a mesh with id "m-8" and 30 parts. A bare assignment would leave "m-7" and 12 in place. With the reset, the next reads give "m-8" and 30. If the ID passed to the constructor was empty, the getter falls back to the mesh as it does today, and the flag marks the result as replaceable.

I considered copying everything eagerly when the mesh is set, which would make the flags unnecessary for later reads. It would change when values are taken from the mesh, however, and a mesh may well still be filling in at that moment. Keeping the lazy getters means existing data built from a mesh behaves as it does now. For the same reason I leave zero as the unloaded marker for the part count; treating a first zero as final could freeze a count that grows later.

A null mesh is refused with an ArgumentNullException. Accepting it would raise an event that says a mesh is established when none is, and it would clear an ID that was read from the mesh with nothing left to read it from again. The check comes before anything is cleared, so a refused call leaves the object intact. The node setter stays as permissive as the updatable one, since nothing is derived from that reference and clearing it is harmless.

The order inside the mesh setter matters too. The old values are cleared and the new mesh is stored before OnCintooMeshEstablished is raised, so a subscriber that reads MeshPartCount or Pose inside its handler gets the new mesh. The event fires on every call, including for the same mesh, which matches the updatable event and doubles as a way to refresh the copied values.

Constructors do not raise the event, because nobody can have subscribed yet. That means code that subscribes late could wait for something that has already happened, so HasCintooMesh gives it a direct question to ask first. I keep MeshPartCount and Pose throwing while there is no mesh instead of returning zero and null: a zero would look like a real answer from an empty mesh. Their summaries now state the condition.

I also add a constructor that takes the ID, the name and the mesh together. Without it, a caller who has all three at once must either drop the known identity or build the object in two steps. It chains to the ID and name constructor and then stores the mesh, so the given strings are treated exactly as in the two-step route, and the existing constructors keep their signatures.

One thing I deliberately do not check is whether the mesh's id matches an ID given to the constructor. Whether those two are meant to be equal is something I would have to confirm elsewhere, and refusing a mismatch could reject legitimate data. There is also a consequence worth knowing: data whose ID came from a mesh changes its ID when the mesh is replaced, so any code that keys a collection by that ID probably needs to handle the mesh event.

Tests should pin down the two examples above, including that a given ID and name survive a mesh whose own values differ. They should also read every property before replacing a mesh, since the stale case only appears after a read. Beyond that, a null mesh should throw and leave earlier values readable, a handler should see the new mesh's values, and setting the node should make CintooNode return it and raise its event once per call.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Empty, zero and null fields are treated as not yet loaded, and the getters below fill
-        /// them from _cintooMesh.
+        /// them from _cintooMesh. SetCintooMeshReference puts the fields that came from an earlier
+        /// mesh back to that state, so the next read takes them from the new one.
         /// </summary>
         private CintooNodeType _nodeType;
         private string _id = string.Empty;
@@ -19,12 +20,24 @@
         private Mesh _cintooMesh;
         private ICintooNode _cintooNode;
         private ICintooUpdatable _cintooUpdatable;
+        // True only when the value was filled from _cintooMesh, not when a constructor was given it.
+        private bool _isIDFromMesh;
+        private bool _isNameFromMesh;
         protected MixedToggleStateEnum _visibilityState;
 
         /// <summary>
         /// Action for notifying other actions that the ICintooUpdatable reference has been set.
         /// </summary>
         public System.Action OnCintooUpdatableEstablished;
+        /// <summary>
+        /// Action for notifying other actions that the Cintoo Mesh reference has been set.
+        /// The constructors do not raise it, so check HasCintooMesh when subscribing.
+        /// </summary>
+        public System.Action OnCintooMeshEstablished;
+        /// <summary>
+        /// Action for notifying other actions that the ICintooNode reference has been set.
+        /// </summary>
+        public System.Action OnCintooNodeEstablished;
 
         /// <summary>
         /// The node type enum of the node.
@@ -32,20 +45,26 @@
         public CintooNodeType NodeType => _nodeType;
         /// <summary>
         /// The Cintoo Mesh of the node. This will either be Scan or Model.
+        /// Null for a node built without a mesh, until SetCintooMeshReference is called.
         /// </summary>
         public Mesh CintooMesh => _cintooMesh;
         /// <summary>
+        /// Whether the node has a Cintoo Mesh, and so whether MeshPartCount and Pose can be read.
+        /// </summary>
+        public bool HasCintooMesh => _cintooMesh != null;
+        /// <summary>
         /// The string ID of the node.
         /// </summary>
         public string ID
         {
             get
             {
-                // Reads _cintooMesh, which only one constructor sets, so data built from plain IDs
-                // with an empty id has nothing to fall back on.
+                // Reads _cintooMesh, which is null in data built from plain IDs until a mesh is set,
+                // so before that an empty id has nothing to fall back on.
                 if (string.IsNullOrEmpty(_id))
                 {
                     _id = _cintooMesh.id;
+                    _isIDFromMesh = true;
                 }
 
                 return _id;
@@ -61,6 +80,7 @@
                 if (string.IsNullOrEmpty(_name))
                 {
                     _name = _cintooMesh.name;
+                    _isNameFromMesh = true;
                 }
 
                 return _name;
@@ -68,6 +88,7 @@
         }
         /// <summary>
         /// The count of meshparts contained within the node.
+        /// This comes from the mesh, so it can only be read while HasCintooMesh is true.
         /// </summary>
         public uint MeshPartCount
         {
@@ -84,6 +105,7 @@
         }
         /// <summary>
         /// The original pose of the mesh, from when it was imported.
+        /// This comes from the mesh, so it can only be read while HasCintooMesh is true.
         /// </summary>
         public Cintoo.Data.Pose Pose
         {
@@ -98,7 +120,7 @@
             }
         }
         /// <summary>
-        /// The CintooNode reference with the node.
+        /// The CintooNode reference with the node. Null until SetCintooNodeReference is called.
         /// </summary>
         public ICintooNode CintooNode => _cintooNode;
         /// <summary>
@@ -122,7 +144,8 @@
         /// <param name="name">The name of the node.</param>
         public CintooNodeData(CintooNodeType nodeType, string id, string name)
         {
-            // This overload leaves _cintooMesh null, so only ID and Name can be read.
+            // This overload leaves _cintooMesh null, so only ID and Name can be read until
+            // a mesh is set.
             _nodeType = nodeType;
             _id = id;
             _name = name;
@@ -137,6 +160,18 @@
             _nodeType = nodeType;
             _cintooMesh = cintooMesh;
         }
+        /// <summary>
+        /// Constructor for CintooNodeData, where we already know the ID and Name and also have the Cintoo Mesh.
+        /// </summary>
+        /// <param name="nodeType">The NodeType of the node.</param>
+        /// <param name="id">The ID of the node. The ID of the mesh is used if this is empty.</param>
+        /// <param name="name">The name of the node. The name of the mesh is used if this is empty.</param>
+        /// <param name="cintooMesh">The Cintoo Mesh of the node.</param>
+        public CintooNodeData(CintooNodeType nodeType, string id, string name, Mesh cintooMesh)
+            : this(nodeType, id, name)
+        {
+            _cintooMesh = cintooMesh;
+        }
 
         /// <summary>
         /// Sets the reference to the ICintooUpdatable in the node. Whilst this is currently for rebasing,
@@ -148,6 +183,57 @@
             _cintooUpdatable = cintooUpdatable;
             // Fires on every call, including when the same reference is set again.
             OnCintooUpdatableEstablished?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the reference to the Cintoo Mesh of the node, for a mesh that loads after the node data
+        /// was made or that replaces an earlier one. An ID or name given to the constructor is kept,
+        /// whilst everything read from an earlier mesh is read again from the new one.
+        /// </summary>
+        /// <param name="cintooMesh">The Cintoo Mesh of the node. This cannot be null.</param>
+        public void SetCintooMeshReference(Mesh cintooMesh)
+        {
+            if (cintooMesh == null)
+            {
+                throw new System.ArgumentNullException(nameof(cintooMesh));
+            }
+
+            ClearMeshValues();
+            _cintooMesh = cintooMesh;
+            // Fires on every call, including when the same mesh is set again to refresh the values.
+            OnCintooMeshEstablished?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the reference to the ICintooNode that belongs to this data.
+        /// </summary>
+        /// <param name="cintooNode">The ICintooNode of the node.</param>
+        public void SetCintooNodeReference(ICintooNode cintooNode)
+        {
+            _cintooNode = cintooNode;
+            // Fires on every call, including when the same reference is set again.
+            OnCintooNodeEstablished?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts every value that was read from the current mesh back to not yet loaded.
+        /// </summary>
+        private void ClearMeshValues()
+        {
+            if (_isIDFromMesh)
+            {
+                _id = string.Empty;
+                _isIDFromMesh = false;
+            }
+
+            if (_isNameFromMesh)
+            {
+                _name = string.Empty;
+                _isNameFromMesh = false;
+            }
+
+            _meshpartCount = 0;
+            _originalPose = null;
         }
 
         /// <summary>
